The Wi-Fi configuration wrapper can name a network and set its priority, but it cannot hold the network's pre-shared key or mark it as one that does not broadcast its name. Code that prepares a password-protected or hidden network therefore has to reach past the wrapper into the raw Java object and spell the field names itself. Please let both values be read and written through the wrapper, in the same two styles as the existing ones. The text from ToString should stay exactly as it is, so the key does not end up in printed output.

The wrapper's own header says it exposes five fields of the Java object: SSID, BSSID, networkId, priority and FQDN. That covers which network a configuration means and how it ranks, but not what is needed to join many real networks. A WPA-PSK network needs its key, and a network that hides its name needs a flag so the platform probes for it by name. On Android's WifiConfiguration these are the public fields preSharedKey, a String, and hiddenSSID, a boolean.

Today the only route is the public JavaObject. To describe a hidden network called attic, a caller sets SSID to "attic" with the quotation marks inside the string, then writes JavaObject.Set("hiddenSSID", true) by hand, and does the same for the key. That works, but it moves the exact Java field name into calling code, and the comment by the SSID property already warns that those names must match case for case. hiddenSSID is an easy one to get wrong, because it is neither lower camel case throughout nor all upper case. Keeping the spelling in one class is the reason to have the wrapper at all.

With the new members the same caller assigns HiddenSSID = true and PreSharedKey = "\"correct horse\"", and the wrapper issues Set with "hiddenSSID" and "preSharedKey". Reading HiddenSSID afterwards goes back to the same Java field and gives true. The value is declared as bool and handed to the generic Set and Get, so the Java side is asked for a boolean field, just as an int property asks for an int one.

I follow the existing pattern rather than adding one call that fills in everything. Each field already has a property and a pair of methods, such as FQDN and SetPriority, so a caller would look for PreSharedKey with GetPreSharedKey and SetPreSharedKey, and HiddenSSID with GetHiddenSsid and SetHiddenSsid. A combined setter would also have to decide about key management and quoting, which is policy this thin class does not have for any other field. The casing in the method names follows GetBssid, while the property keeps upper-case SSID as the existing one does.

The key has two quirks that deserve a comment where it is declared. Android expects a passphrase to be wrapped in double quotation marks, while a raw key is 64 hex digits without them. If a caller passes correct horse unquoted, the wrapper still stores it as given and the platform probably refuses the network later. I prefer to document that over adding the marks automatically, since the SSID setter passes its value through unchanged and a silent rewrite would make the getter return something other than what was assigned. The other quirk is that a configuration handed out by the system shows a mask in place of a stored key, so reading is useful mainly to tell whether one is set.

ToString needs care. It prints network ID, SSID, FQDN and BSSID, and its comment says priority is left out. I keep the format string untouched: a configuration with ID 7, SSID "attic" and the other two unset prints Network ID: 7, SSID: "attic", FQDN: , BSSID: . and a newline, before and after, whether or not a key is assigned. A key has no place in text meant for display, and adding only the flag would change output for no need. The comment should name the two new omissions so nobody adds them by reflex.

Two other comments become stale and have to move with the code. The header's count and list go from five fields to seven, and the note on key casing must account for preSharedKey and hiddenSSID. Existing members keep their names and behaviour, so nothing that compiles against the class now is affected. The program also has an AddNetwork method taking an AGNetwork.WifiConfiguration; that is probably a separate type, and it needs nothing from this work.

A test needs a device or a stand-in for the Java object. It should pin the two exact field names, check that a value written through a property comes back through the matching Get method and the reverse, cover false as well as true for the flag, and confirm that ToString does not contain an assigned key.

@@ -1,8 +1,9 @@
 /*
- * Wraps an AndroidJavaObject and exposes five of its fields (SSID, BSSID, networkId, priority,
- * FQDN) through properties and matching Get/Set methods. Nothing is cached on the C# side: every
- * read calls Get and every write calls Set, so each access crosses into Java and sees the object's
- * current value. JavaObject must be assigned before any member is used.
+ * Wraps an AndroidJavaObject and exposes seven of its fields (SSID, BSSID, networkId, priority,
+ * FQDN, preSharedKey, hiddenSSID) through properties and matching Get/Set methods. Nothing is
+ * cached on the C# side: every read calls Get and every write calls Set, so each access crosses
+ * into Java and sees the object's current value. JavaObject must be assigned before any member is
+ * used.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,8 +18,9 @@
 
     public string SSID
     {
-        // The string keys are Java field names and must match exactly, including case: networkId
-        // and priority are lower camel case, while SSID, BSSID and FQDN are upper case.
+        // The string keys are Java field names and must match exactly, including case: networkId,
+        // priority and preSharedKey are lower camel case, SSID, BSSID and FQDN are upper case, and
+        // hiddenSSID mixes the two.
         set { JavaObject.Set("SSID", value); }
         get { return JavaObject.Get<string>("SSID"); }
     }
@@ -45,6 +47,25 @@
     {
         set { JavaObject.Set("FQDN", value); }
         get { return JavaObject.Get<string>("FQDN"); }
+    }
+
+    /// <summary>
+    /// Passed through as given: Android expects a passphrase enclosed in double quotation marks, or
+    /// 64 hex digits without them. Configurations obtained from the system return a mask, not the key.
+    /// </summary>
+    public string PreSharedKey
+    {
+        set { JavaObject.Set("preSharedKey", value); }
+        get { return JavaObject.Get<string>("preSharedKey"); }
+    }
+
+    /// <summary>
+    /// True for a network that does not broadcast its SSID.
+    /// </summary>
+    public bool HiddenSSID
+    {
+        set { JavaObject.Set("hiddenSSID", value); }
+        get { return JavaObject.Get<bool>("hiddenSSID"); }
     }
 
     /// <summary>
@@ -100,11 +121,31 @@
         return JavaObject.Get<string>("BSSID");
     }
 
+    public string GetPreSharedKey()
+    {
+        return JavaObject.Get<string>("preSharedKey");
+    }
+
+    public void SetPreSharedKey(string value)
+    {
+        JavaObject.Set("preSharedKey", value);
+    }
+
+    public bool GetHiddenSsid()
+    {
+        return JavaObject.Get<bool>("hiddenSSID");
+    }
+
+    public void SetHiddenSsid(bool value)
+    {
+        JavaObject.Set("hiddenSSID", value);
+    }
+
     [PublicAPI]
     public override string ToString()
     {
         // Each placeholder reads a property, so formatting makes four separate calls into Java;
-        // priority is not included.
+        // priority, the pre-shared key and the hidden flag are not included.
         return
             $"Network ID: {NetworkId}, SSID: {SSID}, FQDN: {FQDN}, BSSID: {BSSID}.\n";
     }
